When a new series collection is assigned to the chart model's OriginalItems property directly, rather than arriving by message, the chart keeps reacting to the old collection and ignores later additions or removals in the new one. Whichever way the collection is replaced, only the current one should trigger recalculation, exactly once per change, so the chart always matches the series it holds.

OriginalItems has a public setter, but that setter only stores the value and raises the property notification before the step that requests a calculation. The CollectionChanged subscription is managed one level up, in SetOriginalItems, which detaches from the current collection, assigns the property and attaches to the new one. The model therefore follows its collection correctly only when the replacement comes through that method. A plain assignment changes the field and leaves the subscription where it was. The view model keeps its model in a ChartModelCore property and raises a change notification for it, so other code can probably reach this setter.

Take collection A delivered through SetOriginalItems, then B assigned straight to the property. Today the handler stays on A: adding a series to B requests nothing, while adding one to A still causes a recalculation for a list the chart no longer holds. It does not heal either. If C then arrives through SetOriginalItems, the detach call is given B, which never had the handler, so A remains subscribed alongside C. With the subscription handled in the setter, assigning B detaches A and attaches B, and the arrival of C detaches B and attaches C. At every point one collection is followed, and it is the one the property returns.

I could make the setter private or route outside callers through SetOriginalItems, but the first breaks anyone who assigns the property and the second leaves the same trap open. Since the setter is the single point where the field is replaced here, it is the right owner of the subscription. SetOriginalItems then reduces to the cast and the assignment; keeping its own detach and attach calls as well would put the handler on the new collection twice and request two calculations per change.

Order matters inside the setter. Detach has to run while the field still holds the previous collection, and I want attach to run before OnPropertyChanged. That second choice shifts timing slightly: today a series added by a listener during the notification is missed, because attaching waits until the assignment has returned, whereas now it is noticed. It also keeps things correct if a listener assigns yet another collection, since the nested assignment detaches whatever the outer one has just attached. Assigning the same instance again detaches and reattaches it, leaving one subscription. Null stays safe because both helpers are already called with a possibly null collection today, and the rule that the first assignment requests no calculation is untouched.

The comments on SetOriginalItems and on the two helpers describe the old arrangement, so they need to follow the move. A test should assign B directly after A has been delivered by message, then check that changing B requests exactly one calculation and changing A requests none. It should repeat that check after a further collection arrives by message, and also cover assigning null and assigning the same instance twice.

@@ -54,6 +54,10 @@
 
         #region IChartModel Properties
 
+        /// <summary>
+        /// The series of the chart. The model follows the CollectionChanged event of the collection
+        /// held here, and of no other, however the collection is assigned.
+        /// </summary>
         public ObservableCollection<QChartCollection> OriginalItems
         {
             get
@@ -63,7 +67,12 @@
 
             set
             {
+                // Detaching from the previous collection first stops an old series list from still
+                // triggering recalculations. Both steps come before the notifications below, so a
+                // listener that changes or replaces the collection finds the subscription in place.
+                DetachCollectionChangedEvent(this.originalItems);
                 this.originalItems = value;
+                AttachCollectionChangedEvent(this.originalItems);
                 OnPropertyChanged("OriginalItems");
                 // The first assignment, made during construction, sets initialized without
                 // requesting a calculation; every later one requests it.
@@ -113,22 +122,20 @@
         }
 
         /// <summary>
-        /// Method to set the ItemsSource and add Collection changed event to the ItemsSource property.
+        /// Method to set the ItemsSource that is passed with the SetItemsSource message.
         /// </summary>
         /// <param name="para">list of chart items to be assigned in ItemsSource property</param>
         private void SetOriginalItems(object para)
         {
-            // Detaching from the previous collection first stops an old series list from still
-            // triggering recalculations.
-            DetachCollectionChangedEvent(OriginalItems);
+            // The OriginalItems setter moves the CollectionChanged subscription; attaching here as
+            // well would request two calculations for each change.
             OriginalItems = para as ObservableCollection<QChartCollection>;
-            AttachCollectionChangedEvent(OriginalItems);
         }
 
         /// <summary>
         /// Method to attach CollectionChanged event to the ItemsSource property.
         /// </summary>
-        /// <param name="item">ObservableCollection value that is passed from SetItemsSource method</param>
+        /// <param name="item">ObservableCollection value that the OriginalItems setter has just stored</param>
         private void AttachCollectionChangedEvent(ObservableCollection<QChartCollection> item)
         {
             if (item != null)
@@ -140,7 +147,7 @@
         /// <summary>
         /// Method to detach CollectionChanged event to the ItemsSource property.
         /// </summary>
-        /// <param name="item">ObservableCollection value that is passed from SetItemsSource method</param>
+        /// <param name="item">ObservableCollection value that the OriginalItems setter is about to replace</param>
         private void DetachCollectionChangedEvent(ObservableCollection<QChartCollection> item)
         {
             if (item != null)
